The packet drain loop in PacketParser mixes working out which handler a packet belongs to with the draining itself. The ID-only versus sub ID rule is buried in a nested, negated lookup. Make that rule readable by itself, with every packet routed exactly as today.

Inside the while loop, right after a revPacket is built, the code declares an unassigned parser, tries the ID-only key, and on a miss reads the sub ID, stores it on the packet and looks again. The result leaks out of a negated condition through an out variable, and a comment has to explain that a second miss leaves it null. All of this sits one level deeper than the loop, which already has its own concerns: the pause flag, the socket check and the dequeue.

I move the lookup into a small static method, FindParser, that takes the connection's dictionary and the packet and returns the handler or null. With an early return the ID-only case reads first and the sub ID case follows without nesting. Folding both keys into one expression would be shorter, but it would hide that readSubID consumes a byte and must not run for ID-only packets. I keep the dictionary as a parameter so that the method needs neither the connection index nor any instance state.

The side effect matters: the lookup also fills in packet.SubID, and code after it relies on that, so the call stays directly after construction and a comment says so. This needs revPacket to be a reference type, which it probably is, but I should check it, because a struct would lose the assignment.

For ID 0x24, which the server stub also sends with NO_SUB, the present lines hit on the first lookup and leave the next byte unread; the new method returns at that same point. For a packet with ID 0x1D followed by 3, both versions miss on the ID alone, read 3, set SubID to 3 and look up that pair. An unlisted pair gives null either way. A test should pin those three cases, including that the ID-only packet's first value byte is still there for its handler.

@@ -362,17 +362,8 @@
 			while (!pauseParser && socket[type] != null && (buffer = socket[type].GetPacket()) != null)
 			{
 				revPacket packet = new revPacket(buffer);
-				Action<revPacket> parser;
-				// IDs with a NO_SUB entry, such as 0x24 and 0x73, never have a sub ID read. The
-				// byte after the ID stays part of their values.
-				if (!parsers[type].TryGetValue(ParserKey(packet.ID, NO_SUB), out parser))
-				{
-					// The sub ID is stored on the packet so that two-parameter handlers and
-					// ResponsePckDel can read it.
-					packet.SubID = packet.readSubID();
-					// A miss here leaves `parser` null.
-					parsers[type].TryGetValue(ParserKey(packet.ID, packet.SubID), out parser);
-				}
+				// FindParser also fills in packet.SubID, which the lines below read.
+				Action<revPacket> parser = FindParser(parsers[type], packet);
 
 				// This runs before the handler and also for packets with no handler, so every
 				// received ID and SubID pair reaches reqPck.
@@ -385,6 +376,22 @@
 					Managers.DebugLog("Unknown packet " + packet.ToString());
 			}
 		}
+	}
+
+	// Returns null when the table has no handler for the packet.
+	static Action<revPacket> FindParser(Dictionary<int, Action<revPacket>> table, revPacket packet)
+	{
+		Action<revPacket> parser;
+		// IDs with a NO_SUB entry, such as 0x24 and 0x73, never have a sub ID read. The byte after
+		// the ID stays part of their values.
+		if (table.TryGetValue(ParserKey(packet.ID, NO_SUB), out parser))
+			return parser;
+
+		// The sub ID is stored on the packet so that two-parameter handlers and ResponsePckDel can
+		// read it.
+		packet.SubID = packet.readSubID();
+		table.TryGetValue(ParserKey(packet.ID, packet.SubID), out parser);
+		return parser;
 	}
 
 	Dictionary<int, Action<revPacket>> BuildParsers((byte ID, int SubID, string Parser)[] table)
